When a run produces no duties or no leftovers, its average duration can still read 00:00:00, as though items existed and each lasted no time. An average over nothing should show the same dash already used for a duration that has no value, so planners comparing runs are not misled. Averages over one or more items, and the uncovered work block duration, should read as they do today.

The constructor fills AvgDutyDuration and AvgLeftoversDuration by passing entries 6 and 7 straight to ConvertIntToTime. That method only sees a number of seconds, and it returns a dash only when the number is null or negative. Zero passes that check and comes out as a time. So a run with LeftoversNo 0 and a zero in entry 7 gets "00:00:00", which reads like a measured result. The conversion cannot tell the difference by itself, because the fact that decides it, the count, is in another entry of the same list.

I don't want to solve this by making ConvertIntToTime return a dash for zero. UncoveredWorkBlockDur is a total, and a total of zero is a real and probably welcome answer: nothing was left uncovered. An average of zero over three leftovers is also a value the list states, and I have no reason to hide it. The count has to decide, so I put a small helper in front of the conversion that takes the average and the number of items behind it. Both averages go through it, and the total keeps calling the conversion directly. The dash moves into one constant, so both methods give the same text.

With LeftoversNo 0 and entry 7 at 0, the present lines give "00:00:00" and the new ones give "-". With DutiesNo 12 and entry 6 at 27000, both give "07:30:00", since a non-zero count hands the seconds on untouched. If the count is 0 but the average entry holds some positive number, the result is now a dash too; an average over no items means nothing whatever figure arrives with it. A negative average still becomes a dash through the existing check. I test the count for exactly zero, so a negative count, which would be odd input, keeps its present treatment.

The helper reads DutiesNo and LeftoversNo, so those must be assigned before the averages. I note that beside the calls, because reordering the assignments would quietly turn every average into a dash. The averages are still worked out only at construction: overwriting a count afterwards does not refresh the text, just as overwriting any property today leaves the others alone. The opening comment says all three duration entries become hh:mm:ss text, so it needs to mention the dash.

The planning window builds these objects from a list and keeps a collection of SolutionData, so the constructor signature and the string properties stay as they are. Whether anything parses the average text back into a time still has to be checked, though a negative entry could already yield a dash there. Tests should pin a zero count for each average separately, a zero average with a non-zero count, and a zero uncovered duration that still reads "00:00:00".

@@ -1,8 +1,8 @@
 /*
  * Turns a list of nine integers into one run's result figures. Counts, cost, rate and run number
- * stay integers, and the three duration entries become hh:mm:ss text through ConvertIntToTime. The
- * list order fixes which figure each entry becomes. After construction every property can still be
- * overwritten directly.
+ * stay integers, and the three duration entries become hh:mm:ss text through ConvertIntToTime. An
+ * average over zero duties or zero leftovers becomes a dash instead. The list order fixes which
+ * figure each entry becomes. After construction every property can still be overwritten directly.
  */
 using System.Collections.Generic;
 
@@ -33,10 +33,24 @@
                 SolutionCost = data[3];
                 LeftoversNo = data[4];
                 CoveredScheduleRate = data[5];
-                AvgDutyDuration = ConvertIntToTime(data[6]);
-                AvgLeftoversDuration = ConvertIntToTime(data[7]);
+                // The averages depend on DutiesNo and LeftoversNo, so both counts must be set
+                // before these two lines.
+                AvgDutyDuration = ConvertAverageToTime(data[6], DutiesNo);
+                AvgLeftoversDuration = ConvertAverageToTime(data[7], LeftoversNo);
                 RunNo = data[8];
             }
+        }
+
+        // Text shown in place of a duration that has no meaningful value.
+        private const string NoDuration = "-";
+
+        private static string ConvertAverageToTime(int avgTime, int itemsNo)
+        {
+            // An average over no items is not a zero duration, so it must not read "00:00:00".
+            // A zero average over existing items is still shown as a time.
+            if (itemsNo == 0) return NoDuration;
+
+            return ConvertIntToTime(avgTime);
         }
 
         private static string ConvertIntToTime(int? intTime)
@@ -44,8 +58,8 @@
             int sec;
             int min;
             int hur;
-            // Null or negative seconds give "-" instead of a time.
-            if (intTime == null || intTime < 0) return "-";
+            // Null or negative seconds give the dash instead of a time.
+            if (intTime == null || intTime < 0) return NoDuration;
 
             sec = (intTime % 60) ?? 0;
             hur = (intTime / 3600) ?? 0;
